The notification form is harder to read than its small job warrants. Success in the constructor is tracked through a flag, teardown is spread over a helper and a branching Dispose that ends in two different base calls, and several values are copied into locals that are used once. Type names are written out with their namespaces although the file imports most of them. Simplify the class so each step is stated once and directly. Window sizing, hiding, disposal and the constructor's parameters must stay as they are, so existing callers need no change.

This class does very little: it builds a label in a panel, sizes itself around the text, starts a timer and releases its components at the end. The code around those steps is longer than the steps. None of it is wrong, so the aim is to say the same things with fewer moving parts and to leave every observable result alone.

The constructor is the clearest case. It declares a flag set to false, sets it to true as the last statement of the try block, and has a finally block that calls base.Dispose(true) only when the flag is still false. That is a hand-built way of saying "if anything threw, clean up and let the exception continue". A catch block that disposes and then rethrows says exactly that, and the flag disappears along with the need to check that it is set in the right place.

Take an interval of 0, which WinForms rejects. Today the assignment to timer.Interval throws, the flag is still false, the finally block calls base.Dispose(true), and the exception reaches the caller. Afterwards the same assignment throws, the catch block calls base.Dispose(true), and the bare throw passes the same exception object on. With a valid interval such as 3000, neither form disposes anything. I use a bare throw and not a rethrow of a named variable, because the latter would reset the stack trace.

There is one subtle difference between the two shapes. An exception filter further up the stack runs before a finally block but after a catch block, so such a filter would now see the form already disposed. I don't expect anything to depend on that for a form whose construction failed and whose reference was never handed out. I also keep the call as base.Dispose(true) and do not switch it to the override. Going through the override would additionally release the components container on failure, which may be worth having, but it is a change of behaviour and not a simplification.

Teardown is the second knot. Dispose(bool) branches on disposing, calls DisposeComponents inside a try in one branch, and ends in base.Dispose(true) there and base.Dispose(false) in the other. Both of those are just base.Dispose(disposing) with the value already known. DisposeComponents in turn copies the components field into a local, tests it for null and disposes it. With one try/finally, a single combined condition guards the container and a single base call sits in the finally block.

Tracing both values shows nothing moves. With disposing true and a container present, the container is disposed first and base.Dispose(true) follows, even if the container throws. With disposing true and components null, only the base call happens. With disposing false, the old code goes straight to base.Dispose(false); the new condition short-circuits before it touches the field, and the finally block makes the same base call. The HandleProcessCorruptedStateExceptions attribute stays on the method, because it influences whether handlers and finally blocks run for that class of failure, and dropping it would not be neutral.

Once that logic sits in Dispose, the separate helper has no purpose. It is private, so no other class can be calling it. The summary above InitializeComponent says that DisposeComponents releases the timer, and that sentence would become false, so it has to name Dispose instead. The fact it records is still useful: the timer is created with the components container, which is why disposing the container is enough.

SetMessageText computes a width and a height that are really the doubled left and top offsets, builds a Size from them in another local, and assigns that to ClientSize. The names mislead slightly, since width holds only the margins. Writing the sum in one expression removes that. For Left 10, Top 5 and a label of 200 by 20, the old lines compute 20 and 10 and then a size of 220 by 30; the single expression gives 200 + 20 and 20 + 10, so again 220 by 30. The text is still assigned before the label is measured, and that order matters if the label resizes itself to its content.

InitializeComponent has two aliases of the same sort. The panel is created into a local, copied to panelNotifier and suspended through the local, while the later lines address it through the field. SystemColors.Info also goes through a local before being assigned as the back colour. Creating the panel directly in its field and assigning the colour directly brings both in line with how labelMsg and timer are created next to them. The creation and SuspendLayout calls keep their order.

The remaining noise is namespace qualification. The imports already cover System, ComponentModel, Drawing and Windows.Forms, so the base class, the fields, the constructor and the tick handler can use the short names. I leave the qualified names inside InitializeComponent, because the forms designer conventionally writes them that way and would probably put them back. The System.Security.Permissions import goes too, as none of these members needs it. An alternative would be to drop the imports and qualify everything, but that keeps the signatures long.

Short names carry one risk: a type in the DordeLio namespace called Timer, Panel or Label would take precedence over the imported one. That is unlikely, and a build would probably expose it, but it should be checked. On the caller side, FormMain constructs the form with seven positional arguments, among them its own font size times two. Point, Size and Color resolve to the same types as before and the parameter names and order are untouched, so that call compiles and behaves as it does now.

Tests should pin the behaviour that must not move. Constructing with an interval of 0 should still throw the same exception type. After setting MessageText, the client size should equal the label size plus twice its offsets, for a short text and for a longer one. Disposing the form should release the timer, and disposing it twice should be harmless. These hold for the present code as well, so they can be written first and run on both sides of the change.

@@ -9,44 +9,39 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Runtime.ExceptionServices;
-using System.Security.Permissions;
 
 namespace DordeLio
 {
-    public class FormNotifier : System.Windows.Forms.Form
+    public class FormNotifier : Form
     {
-        private System.Windows.Forms.Label labelMsg;
-        private System.Windows.Forms.Timer timer;
-        private System.Windows.Forms.Panel panelNotifier;
-        private System.ComponentModel.IContainer components;
+        private Label labelMsg;
+        private Timer timer;
+        private Panel panelNotifier;
+        private IContainer components;
 
         /// <summary>
         /// time becomes the timer interval in milliseconds, and WinForms rejects values below 1.
         /// Margin gives the label's left and top offset.
         /// </summary>
-        public FormNotifier(string MessageText, System.Drawing.Point Location, System.Drawing.Size Margin, float FontSize, System.Drawing.Color ForeColor, System.Drawing.Color BackColor, int time)
+        public FormNotifier(string MessageText, Point Location, Size Margin, float FontSize, Color ForeColor, Color BackColor, int time)
         {
-            bool flag = false;
             try
             {
                 this.InitializeComponent();
                 this.timer.Interval = time;
                 // Keeps the designer font's family and replaces only its size.
-                this.labelMsg.Font = new System.Drawing.Font(this.labelMsg.Font.Name, FontSize);
+                this.labelMsg.Font = new Font(this.labelMsg.Font.Name, FontSize);
                 this.labelMsg.Left = Margin.Width;
                 this.labelMsg.Top = Margin.Height;
                 this.panelNotifier.ForeColor = ForeColor;
                 this.panelNotifier.BackColor = BackColor;
                 this.Location = Location;
                 this.SetMessageText(MessageText);
-                flag = true;
             }
-            finally
+            catch
             {
-                if (!flag)
-                {
-                    base.Dispose(true);
-                }
+                base.Dispose(true);
+                throw;
             }
         }
 
@@ -62,15 +57,6 @@
             }
         }
 
-        private void DisposeComponents()
-        {
-            System.ComponentModel.IContainer container = this.components;
-            if ((container != null))
-            {
-                container.Dispose();
-            }
-        }
-
         /// <summary>
         /// The client size is the label plus its margin on both sides. With Left 10, Top 5 and a
         /// 200 by 20 label, the size becomes 220 by 30.
@@ -78,15 +64,12 @@
         protected void SetMessageText(string str)
         {
             this.labelMsg.Text = str;
-            int width = this.labelMsg.Left * 2;
-            int height = this.labelMsg.Top * 2;
-            System.Drawing.Size size = new System.Drawing.Size(this.labelMsg.Width + width, this.labelMsg.Height + height);
-            this.ClientSize = size;
+            this.ClientSize = new Size(this.labelMsg.Width + this.labelMsg.Left * 2, this.labelMsg.Height + this.labelMsg.Top * 2);
             this.timer.Enabled = true;
         }
 
         /// <summary>
-        /// The timer is created inside components, so DisposeComponents releases it with the form.
+        /// The timer is created inside components, so Dispose releases it with the form.
         /// </summary>
         private void InitializeComponent()
         {
@@ -94,15 +77,13 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormNotifier));
             this.labelMsg = new System.Windows.Forms.Label();
             this.timer = new System.Windows.Forms.Timer(this.components);
-            System.Windows.Forms.Panel panel = new System.Windows.Forms.Panel();
-            this.panelNotifier = panel;
-            panel.SuspendLayout();
+            this.panelNotifier = new System.Windows.Forms.Panel();
+            this.panelNotifier.SuspendLayout();
             this.SuspendLayout();
             resources.ApplyResources(this.labelMsg, "labelMsg");
             this.labelMsg.Name = "labelMsg";
             this.timer.Tick += new System.EventHandler(this.timer_Tick);
-            System.Drawing.Color infoColor = System.Drawing.SystemColors.Info;
-            this.panelNotifier.BackColor = infoColor;
+            this.panelNotifier.BackColor = System.Drawing.SystemColors.Info;
             this.panelNotifier.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
             this.panelNotifier.Controls.Add(this.labelMsg);
             resources.ApplyResources(this.panelNotifier, "panelNotifier");
@@ -123,30 +104,26 @@
             this.ResumeLayout(false);
         }
 
-        private void timer_Tick(object sender, System.EventArgs e)
+        private void timer_Tick(object sender, EventArgs e)
         {
             // Disabled first so each message produces a single hide.
             this.timer.Enabled = false;
             this.Hide();
         }
 
-        [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
+        [HandleProcessCorruptedStateExceptions]
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
+            try
             {
-                try
+                if (disposing && this.components != null)
                 {
-                    this.DisposeComponents();
-                }
-                finally
-                {
-                    base.Dispose(true);
+                    this.components.Dispose();
                 }
             }
-            else
+            finally
             {
-                base.Dispose(false);
+                base.Dispose(disposing);
             }
         }
     }
